The register grid explains a register only in tooltips: its description on the first column, its parsed contents on the others. That text disappears when the mouse moves and cannot be copied, so anyone noting a register setup has to retype it. Let the grid's right-click menu copy the selected registers to the clipboard, each with its row as displayed, its description and its parsed contents, in grid order. The entry should be unavailable when no row is selected, and a failed copy should tell the user. Tooltips and the existing menu entries must behave as before.

The grid already has the information people want, but only for as long as a tooltip stays up. When the first column is hovered, the handler asks RegisterAccess.GetRegisterDescription for text; in the other branch it asks RegisterAccess.GetParsedRegister. Both results go into e.ToolTipText and nowhere else in that handler. A tooltip cannot be selected, and it covers one cell at a time, so comparing or recording several registers means hovering over each one and typing out what it says.

The natural home for a way out is the context menu built in CreateView. It holds three entries today: menuRefresh, mnuRefreshAll and mnuShowHex. None of them produces text that leaves the window. A fourth entry, Copy Details, fits there because the menu is attached to the grid and the Show Hex handler right beside it already works on the user's selection of rows.

I consider relying on the grid's own cell copying instead. At best that yields what the cells display, which is the part the user can already read without hovering. The description and the parsed contents are not cell values, they are fetched on demand, so a plain cell copy never contains them. Making the tooltip last longer does not help either, since its text still cannot be selected and still covers a single register.

For each selected row I want three pieces: the row as displayed, then the description, then the parsed contents. The first line joins the formatted values of the visible cells with tabs. Using FormattedValue rather than Value means the copy matches the screen, and walking the visible cells avoids assuming how many columns the bound list produces or what they are called. That also leaves the hex or decimal choice to whatever the grid currently displays.

Both tooltip branches repeat the same expression to get the register name: the Name cell's text split on a space, first piece kept. The copy needs exactly that name too, and a third repetition would let the copied text and the tooltip drift apart. So I move the rule into one small helper, GetRowRegisterName, and let both tooltip branches and the copy use it. The explanation about the first space moves with it. The result of the expression is unchanged, so the tooltips ask for the same names as before.

Take a selected row whose Name cell reads "ABC 12" and suppose a second visible cell displays 3. Under the present lines, hovering looks up "ABC" and shows one of the two texts, and the menu offers nothing to copy. Under the new lines hovering still looks up "ABC", and choosing the entry puts "ABC 12", a tab and "3" on the first line, followed by the description of ABC and then its parsed contents. The full cell text stays in the first line because whatever follows the space may matter to the person reading the copy.

Order needs care when several rows are selected. SelectedRows reflects how the selection was made rather than where the rows sit, which does no harm to a handler that only changes a display format but would make a copied list hard to read. If someone picks the row at index 5 and then the one at index 2, I want index 2 first in the text. Sorting by Index before building the text settles that. A blank line between registers keeps each block apart, since the parsed contents may well span several lines.

An empty selection is the case most likely to confuse. Right-clicking a cell does not by itself select its row, so a user can open the menu with nothing in SelectedRows. An entry that silently does nothing would look broken, and Clipboard.SetText throws when given empty text. I therefore set the entry's Enabled state each time the menu opens, from SelectedRows.Count, and the handler also returns early when it has no rows, which leaves the existing clipboard contents alone.

The description or the parsed text might be missing for some register. I pass both through String.Format as the tooltip does, which turns a null into an empty string, and skip any that are blank so the copy has no stray empty lines inside a block. Trailing whitespace is trimmed for the same reason. Whether GetParsedRegister reads the device or a cached value is something I still have to check; either way it is the call that hovering already makes, so the copy shows the same thing the tooltip would.

The clipboard is shared between programs, and SetText raises ExternalException when another one is holding it. Letting that escape from a click handler would be a poor answer to a passing condition, and swallowing it would leave the user pasting old text without knowing. I catch that one exception type around the SetText call only and show a MetroMessageBox with the reason. Problems from the register lookups are not caught there, so they are not disguised as clipboard trouble.

The class is used through a single shared instance, which the register dump view also holds, so CreateView may run more than once on the same object. The comment above the menu already warns that menuRefresh and mnuRefreshAll gain another Click handler each time. The new item is a local created with each menu, in the way mnuShowHex is created anew, so it carries exactly one handler and a single click copies once. No public member changes, so existing callers are unaffected. The comment on the menu and the summary at the top of the file need to mention the new entry.

For testing, the text building is the part worth pinning down. A grid row named "ABC 12" should look up ABC and keep "ABC 12" in its first line; rows picked in reverse should come out in grid order with one blank line between them; a register with no description should give no empty line. By hand, I would check that the entry is greyed out with nothing selected, becomes available again after selecting a row, and that both tooltips still show what they did.

@@ -5,7 +5,8 @@
  * control's value into a field. UpdateDeviceRegisters later compares those fields with the
  * controls and calls a writer only where they differ; the shown writers read a register, change
  * bit ranges and write it back. btn_Refresh_Click reads back the registers named in regControlList
- * and regNamesList, clears both lists and resets highlighted text to black.
+ * and regNamesList, clears both lists and resets highlighted text to black. The grid's context
+ * menu can also copy the selected registers, with description and parsed contents, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,14 @@
 			{
 				DataGridViewRow row = dgRegisters.Rows[e.RowIndex];
 
-				// The register name is the Name cell text up to its first space, so a cell reading
-				// "ABC 12" looks up "ABC".
-				string regName = row.Cells["Name"].Value.ToString().Split(new char[] { ' ' })[0];
+				string regName = GetRowRegisterName(row);
 				e.ToolTipText = String.Format("{0}", RegisterAccess.GetParsedRegister(regName));
 			}
 			else if(e.RowIndex >= 0 && e.ColumnIndex == 0)
 			{
 				DataGridViewRow row = dgRegisters.Rows[e.RowIndex];
 
-				string regName = row.Cells["Name"].Value.ToString().Split(new char[] { ' ' })[0];
+				string regName = GetRowRegisterName(row);
 				e.ToolTipText = String.Format("{0}", RegisterAccess.GetRegisterDescription(regName));
 			}
 		}
@@ -61,9 +60,9 @@
 		public void CreateView()
 		{
 			RegisterAccess.cln();
-			// Refresh, Refresh All (F5) and Show Hex share one context menu on the grid. Each call
-			// adds another Click handler to menuRefresh and mnuRefreshAll, while mnuShowHex is
-			// created anew.
+			// Refresh, Refresh All (F5), Show Hex and Copy Details share one context menu on the
+			// grid. Each call adds another Click handler to menuRefresh and mnuRefreshAll, while
+			// mnuShowHex and mnuCopyDetails are created anew.
 			System.Windows.Forms.ContextMenuStrip cms = new ContextMenuStrip();
 
 			mnuRefreshAll.ShortcutKeys = Keys.F5;
@@ -71,6 +70,11 @@
 
 			this.mnuShowHex = new ToolStripMenuItem("Show Hex");
 			this.mnuShowHex.Click += new System.EventHandler(this.menuShowHex_Click);
+
+			// Copy Details works on whole selected rows, so it is greyed out while there are none.
+			ToolStripMenuItem mnuCopyDetails = new ToolStripMenuItem("Copy Details");
+			mnuCopyDetails.Click += new System.EventHandler(this.menuCopyDetails_Click);
+			cms.Opening += (s, args) => mnuCopyDetails.Enabled = dgRegisters.SelectedRows.Count > 0;
 
 			this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
 			this.mnuRefreshAll.Click += new System.EventHandler(this.mnuRefreshAll_Click);
@@ -78,7 +82,8 @@
 			cms.Items.AddRange(new ToolStripItem[] {
 			menuRefresh,
 			mnuRefreshAll,
-			mnuShowHex
+			mnuShowHex,
+			mnuCopyDetails
 			});
 			dgRegisters.ContextMenuStrip = cms;
 			dgRegisters.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgRegisters_CellToolTipTextNeeded);
@@ -352,6 +357,71 @@
 				RegisterAccess.DoBindingListRegisterRefresh(row.Index); 
 			}
 			mnuShowHex.Checked = !mnuShowHex.Checked;
+		}
+
+		/// <summary>
+		/// Copies the selected registers to the clipboard as text, one block per register with a
+		/// blank line in between. Without selected rows the clipboard is left alone.
+		/// </summary>
+		private void menuCopyDetails_Click(System.Object sender, System.EventArgs e)
+		{
+			// SelectedRows follows the selection, so the rows are put back into grid order.
+			List<string> details = dgRegisters.SelectedRows.Cast<DataGridViewRow>()
+				.OrderBy(row => row.Index)
+				.Select(row => GetRegisterDetails(row))
+				.ToList();
+
+			if (details.Count == 0)
+			{
+				return;
+			}
+
+			// The clipboard is shared, and SetText fails while another program holds it.
+			try
+			{
+				Clipboard.SetText(String.Join(Environment.NewLine + Environment.NewLine, details));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MetroMessageBox.Show(this, "Copy to clipboard failed\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the copied text of one row: the visible cells as displayed, separated by tabs,
+		/// then the description and the parsed register that the tooltips show. Blank texts are
+		/// left out.
+		/// </summary>
+		private static string GetRegisterDetails(DataGridViewRow row)
+		{
+			string regName = GetRowRegisterName(row);
+			List<string> lines = new List<string>();
+
+			lines.Add(String.Join("\t", row.Cells.Cast<DataGridViewCell>()
+				.Where(cell => cell.Visible)
+				.Select(cell => Convert.ToString(cell.FormattedValue))));
+
+			string[] texts = new string[] {
+				String.Format("{0}", RegisterAccess.GetRegisterDescription(regName)),
+				String.Format("{0}", RegisterAccess.GetParsedRegister(regName))
+			};
+			foreach (string text in texts)
+			{
+				if (!String.IsNullOrWhiteSpace(text))
+				{
+					lines.Add(text.TrimEnd());
+				}
+			}
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// The register name is the Name cell text up to its first space, so a cell reading
+		/// "ABC 12" looks up "ABC".
+		/// </summary>
+		private static string GetRowRegisterName(DataGridViewRow row)
+		{
+			return row.Cells["Name"].Value.ToString().Split(new char[] { ' ' })[0];
 		}
 
 		/// <summary>
